Text typed or pasted into the face module's forms goes to the app services exactly as submitted. Stray leading or trailing spaces and line breaks, common when a device name or address is copied from elsewhere, end up stored and shown. The same value can then exist twice, differing only by a trailing space. Submitted forms for client groups, clients, client copies, attendance settings and client-group employee authorizations should reach the app services with surrounding white space cut from every text field. Empty fields should stay empty, and values shown back in edit forms should not be altered.

Every page in this module turns its view model into an input DTO with a plain CreateMap call. AutoMapper copies string members by name without touching them. The view model to input DTO maps are the only place where form input enters the mapping pipeline, and nothing there normalises text. So a string member submitted as "  Lobby Entrance \n" arrives in the CreateUpdate or Update DTO with its spaces and newline. It is then copied onto the entity by the MemberList.Source map and stored that way.

The fix belongs on the submit maps only. A profile-wide value transformer would also rewrite the entity to DTO reads and the DTO to edit view model maps. Those should show what is stored, and trimming there would hide bad data rather than stop it. Trimming on the input DTO to entity maps would also catch API callers that skip the pages. That is a broader decision about the app service contract, and this task is about forms, so I leave those maps as they are.

The pattern is per-map AddTransform<string> on IMappingExpression. It applies a transform to every string member the map assigns. Writing the same lambda on seven lines invites drift, because a new page could easily be mapped with a bare CreateMap. So I put the rule in one private generic method on the profile, CreateFormMap. It calls CreateMap and attaches the transform, and it returns the IMappingExpression so a caller can still chain ForMember if a page ever needs it. The transform is an expression tree, so it cannot use the null-conditional operator. It is written as value == null ? null : value.Trim(), which keeps a null field null instead of throwing.

There are seven submit maps, and all of them move to the helper: group and client, the copy create and edit pair, attendance settings, and the group-authorization create and edit pair. The five read-to-form maps, FaceClientGroupDto to its view model and the others, stay plain CreateMap calls. FaceEmployeeAuthorization has no view model map, so nothing changes for it. The header comment and the class summary describe what the submit maps do, so both get a sentence saying that submitted text is trimmed. Otherwise they would undersell the maps. The existing comments about separate Update types and shared CreateEdit view models stay true.

Configuration validation is unaffected. CreateFormMap still uses the default destination member list, so a property added only to an input DTO still has no source and is still reported by AssertConfigurationIsValid.

Here are some example values. A string member submitted as "  Lobby Entrance \n" now maps to "Lobby Entrance". Today it maps unchanged. A field left blank that the model binder turns into null stays null under both. A field holding only spaces, "   ", becomes the empty string. Today it stays "   ". Either way, a Required attribute on the input DTO rejects it, because whitespace-only strings are already invalid there. Non-string members such as numbers, booleans, dates and enums pass through exactly as before, because the transform is typed to string.

There are a few edges to keep in mind. Data annotations on the view model run before mapping, against the untrimmed value. So a value at its maximum length plus a trailing space can still fail form validation even though the trimmed value would fit. That is no worse than today. The transform also applies to every string member. If any of these inputs carries a secret or a value where surrounding spaces are meaningful, such as a device password on the client input, it would be trimmed too. That still has to be checked against the view models. Collections of strings are not touched, because AddTransform<string> applies to string-typed members, not to elements of lists.

A test should build a MapperConfiguration with this profile and assert it is valid, as today. It should then map a CreateEditFaceClientGroupViewModel with a padded string member and check that the DTO member is trimmed, and map one with a null member and check that it stays null. A third case should map a FaceClientGroupDto with a padded value to the edit view model and confirm that it comes back unchanged, which pins down that only the submit direction trims.

@@ -1,7 +1,9 @@
 /*
  * Holds every AutoMapper map the face module uses, grouped per entity. Each group maps the entity
  * to its DTO for reads, the input DTO to the entity for create and update, the view model to the
- * input DTO on submit, and the DTO to the edit view model to fill a form. Members match by name,
+ * input DTO on submit, and the DTO to the edit view model to fill a form. On submit, leading and
+ * trailing white space is cut from every string member on its way to the input DTO; reads and
+ * form fills show values as stored. Members match by name,
  * so a property renamed on one side only is left unmapped, and AssertConfigurationIsValid reports
  * it.
  */
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Entity and DTO maps of the app services, and view model and DTO maps of the pages. Inputs are
-/// checked against their source members, since the entity's key is not theirs to set.
+/// checked against their source members, since the entity's key is not theirs to set. Submit maps
+/// from view models trim submitted text.
 /// </summary>
 public class FaceWebAutoMapperProfile : Profile
 {
@@ -30,12 +33,13 @@
         // FaceClientGroupDto has no source and fails validation.
         CreateMap<FaceClientGroup, FaceClientGroupDto>();
         CreateMap<CreateUpdateFaceClientGroupDto, FaceClientGroup>(MemberList.Source);
-        CreateMap<CreateEditFaceClientGroupViewModel, CreateUpdateFaceClientGroupDto>();
+        // Submit maps go through CreateFormMap so that submitted text is trimmed.
+        CreateFormMap<CreateEditFaceClientGroupViewModel, CreateUpdateFaceClientGroupDto>();
         CreateMap<FaceClientGroupDto, CreateEditFaceClientGroupViewModel>();
 
         CreateMap<FaceClient, FaceClientDto>();
         CreateMap<CreateUpdateFaceClientDto, FaceClient>(MemberList.Source);
-        CreateMap<CreateEditFaceClientViewModel, CreateUpdateFaceClientDto>();
+        CreateFormMap<CreateEditFaceClientViewModel, CreateUpdateFaceClientDto>();
         CreateMap<FaceClientDto, CreateEditFaceClientViewModel>();
 
         CreateMap<FaceClientCopy, FaceClientCopyDto>();
@@ -43,22 +47,22 @@
         // The copy and group-authorization inputs have separate Update types. Each needs its own
         // entity map even though the Update type adds no members.
         CreateMap<UpdateFaceClientCopyDto, FaceClientCopy>(MemberList.Source);
-        CreateMap<CreateFaceClientCopyViewModel, CreateFaceClientCopyDto>();
+        CreateFormMap<CreateFaceClientCopyViewModel, CreateFaceClientCopyDto>();
         // Copies use separate create and edit view models, while groups, devices and attendance
         // settings share one CreateEdit view model.
-        CreateMap<EditFaceClientCopyViewModel, UpdateFaceClientCopyDto>();
+        CreateFormMap<EditFaceClientCopyViewModel, UpdateFaceClientCopyDto>();
         CreateMap<FaceClientCopyDto, EditFaceClientCopyViewModel>();
 
         CreateMap<FaceAttendanceSetting, FaceAttendanceSettingDto>();
         CreateMap<CreateUpdateFaceAttendanceSettingDto, FaceAttendanceSetting>(MemberList.Source);
-        CreateMap<CreateEditFaceAttendanceSettingViewModel, CreateUpdateFaceAttendanceSettingDto>();
+        CreateFormMap<CreateEditFaceAttendanceSettingViewModel, CreateUpdateFaceAttendanceSettingDto>();
         CreateMap<FaceAttendanceSettingDto, CreateEditFaceAttendanceSettingViewModel>();
 
         CreateMap<FaceClientGroupEmployeeAuthorization, FaceClientGroupEmployeeAuthorizationDto>();
         CreateMap<CreateFaceClientGroupEmployeeAuthorizationDto, FaceClientGroupEmployeeAuthorization>(MemberList.Source);
         CreateMap<UpdateFaceClientGroupEmployeeAuthorizationDto, FaceClientGroupEmployeeAuthorization>(MemberList.Source);
-        CreateMap<CreateFaceClientGroupEmployeeAuthorizationViewModel, CreateFaceClientGroupEmployeeAuthorizationDto>();
-        CreateMap<EditFaceClientGroupEmployeeAuthorizationViewModel, UpdateFaceClientGroupEmployeeAuthorizationDto>();
+        CreateFormMap<CreateFaceClientGroupEmployeeAuthorizationViewModel, CreateFaceClientGroupEmployeeAuthorizationDto>();
+        CreateFormMap<EditFaceClientGroupEmployeeAuthorizationViewModel, UpdateFaceClientGroupEmployeeAuthorizationDto>();
         CreateMap<FaceClientGroupEmployeeAuthorizationDto, EditFaceClientGroupEmployeeAuthorizationViewModel>();
 
         CreateMap<FaceEmployeeAuthorization, FaceEmployeeAuthorizationDto>();
@@ -66,4 +70,16 @@
         // for it.
         CreateMap<CreateUpdateFaceEmployeeAuthorizationDto, FaceEmployeeAuthorization>(MemberList.Source);
     }
+
+    /// <summary>
+    /// Maps a submitted view model to its input DTO with leading and trailing white space cut
+    /// from every string member, so text pasted into a form with stray spaces or line breaks is
+    /// stored as the user meant it. Null strings stay null. The default destination member list
+    /// is kept, so validation still reports input members that have no source.
+    /// </summary>
+    private IMappingExpression<TViewModel, TInput> CreateFormMap<TViewModel, TInput>()
+    {
+        return CreateMap<TViewModel, TInput>()
+            .AddTransform<string>(value => value == null ? null : value.Trim());
+    }
 }
